The scene builders repeat the same wiring in several places. The lobby and the showroom each wire their car-name and map-name labels with identical lines. The colour panel, a container plus red, green and blue sliders, is assigned field by field once on the showroom and again, through a separate dynamic block, on every car body. `Add<T>(name).gameObject` is also written out again and again. Each shared piece of wiring should be written once, so that renaming a label or slider, or adding one, is a single change. The objects built, their names, their order and their failure behaviour must stay exactly as they are.

Every scene builder in this class creates objects with `Add<T>` and then wires their fields the way the inspector would. Three patterns repeat. The first is `Add<X>("Name").gameObject`, which appears for both labels in the lobby, both labels in the showroom, the three scrollbars, the progress bar and the car's `PhotonView`. The second is the label pair: `carNameLabelGo` and `mapNameLabelGo` are set to fresh `UILabel` objects named "CarNameLabel" and "MapNameLabel", with the same two lines in `Lobby` and in `Showroom`. The third is the colour panel. The showroom gets `containerColors` and three scrollbar fields. `Body<T>` then copies exactly those four fields onto each paint script through a `dynamic` local.

The cause is that the lobby, the showroom and the paint scripts are unrelated types that happen to declare the same public fields. No shared base class or interface holds those fields, so each builder spelled the assignments out by hand. `Body<T>` already solves this for the paint scripts with `dynamic`, because T is only constrained to `MonoBehaviour` and `new()`. The same technique fits the labels and the panel on the menu scripts.

My plan has three parts. First, a tiny `Go<T>` helper returns `Add<T>(name).gameObject`. Second, a `Labels` helper takes a dynamic target and sets the two label fields. Third, a `Panel` helper takes a dynamic target and the four panel objects and assigns them. `Showroom` then calls `Panel` with newly made objects, and `Body<T>` calls it with the showroom's existing ones. That leaves one statement of which four fields make up a panel and one statement of which two labels a menu carries.

I could instead have `Panel` read the four values straight from `showroom` and take only the target. That would fit `Body<T>` neatly, but `Showroom` creates the panel rather than copying it, so it would need a second helper. Taking the objects as arguments lets one helper serve both. Another option is a reflection loop over an array of field names. I reject it because a missing field would then fail with a null reference from `GetField` instead of the binder error the dynamic assignment raises today. That would change the exception a badly written paint script produces.

Order matters, because each `new GameObject` lands in the scene as it is built. In `Showroom` today the objects come into being as CarNameLabel, MapNameLabel, ContainerColors, RedScrollBar, GreenScrollBar, BlueScrollBar, then ProgressBar. With `Labels(showroom)` followed by a `Panel` call whose arguments are `new GameObject("ContainerColors")` and the three `Go<UIScrollBar>` calls in red, green, blue order, C# evaluates the arguments left to right. The sequence stays identical, and the progress bar still follows. In `Lobby` the method script is still created first and the two labels after it, car name before map name.

Take `Body<CarColorLambo>(2)` as an example. Today it makes "Car2Body", adds a `Renderer`, disables the script, and sets its four fields to the showroom's ContainerColors object and the Red, Green and Blue scrollbar objects. After the change it does the same, with the four assignments made inside `Panel`. For a T lacking, say, `greenUIScrollbarGo`, the dynamic assignment still throws a runtime binder exception, now from inside `Panel`. The lobby example works the same way: `Scenes.lobby.mapNameLabelGo` is still a GameObject named "MapNameLabel" carrying a `UILabel`, so a test that reads its label text sees exactly what it sees now.

There is one trade-off. `Showroom` and `Lobby` used to set their fields through statically typed references, so a renamed field on `NGUI_Methods_Showroom` or `NGUI_Methods_Lobby` broke the build. Through `dynamic` the same mistake now surfaces when the scene is built. Every test and the example program build these scenes through `Scenes.Register()` and then load them, so the failure would appear on the first run. The paint scripts have always worked that way, so the menu scripts simply join the same rule. I move the comment about the four required fields onto `Panel`, which is where the rule now lives. I also reword the comment in `Body<T>` so it no longer describes a local `dynamic` block that is gone.

`Car` uses `Add<PhotonView>("Car").gameObject.AddComponent<Nametag>()`, which becomes `Go<PhotonView>("Car").AddComponent<Nametag>()`. The `PhotonView` is still added before the `Nametag`, so the nametag's `photonView` should still resolve as before. That probably depends on `Nametag` finding the view on its own GameObject, which this leaves untouched. The `mainCamera.gameObject` line in `Game` keeps its component reference because it needs `mainCamera` itself, so I leave it alone. The cars loop and the `carsBodies` order are likewise untouched. The comment pinning index 0 to 4 onto cars 2, 3, 5, 6 and 7 stays true.

Every public static field keeps its name and type: `lobby`, `showroom`, `gameManager`, `mainCamera`, `myCar` and `otherCar`. `Register` keeps its four scene keys, so callers compile and receive the same objects. All the new helpers are private, like `Add` and `Body`.

A test worth pinning is that after loading the showroom, each of `Scenes.showroom.carsBodies` holds a paint script whose `containerColors` and scrollbar fields are the same instances as the showroom's own. A second check is that the lobby's and the showroom's label GameObjects are named "CarNameLabel" and "MapNameLabel". The existing tests on selecting cars, which activate a body and run its `OnEnable` against the shared panel, already exercise the panel wiring end to end.

@@ -23,25 +23,44 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	static GameObject Go<T> (string name) where T : Component, new() {
+		return Add<T>(name).gameObject;
+	}
+
+	/// <summary>
+	/// The lobby and the showroom show the same two labels under the same names.
+	/// </summary>
+	static void Labels (dynamic methods) {
+		methods.carNameLabelGo = Go<UILabel>("CarNameLabel");
+		methods.mapNameLabelGo = Go<UILabel>("MapNameLabel");
+	}
+
+	/// <summary>
+	/// The colour panel: its container and its three sliders, held alike by the showroom and every
+	/// car body. Fields are set by name at run time, so the target must declare these four public
+	/// fields or this throws.
+	/// </summary>
+	static void Panel (dynamic target, GameObject container, GameObject red, GameObject green, GameObject blue) {
+		target.containerColors = container;
+		target.redUIScrollbarGo = red;
+		target.greenUIScrollbarGo = green;
+		target.blueUIScrollbarGo = blue;
+	}
+
 	/// <summary>
 	/// Builders run while Application.loading is set, so no Awake or OnEnable reaches a script
 	/// before all its fields are wired.
 	/// </summary>
 	static void Lobby () {
 		lobby = Add<NGUI_Methods_Lobby>("NGUI_Methods");
-		lobby.carNameLabelGo = Add<UILabel>("CarNameLabel").gameObject;
-		lobby.mapNameLabelGo = Add<UILabel>("MapNameLabel").gameObject;
+		Labels(lobby);
 	}
 
 	static void Showroom () {
 		showroom = Add<NGUI_Methods_Showroom>("NGUI_Methods");
-		showroom.carNameLabelGo = Add<UILabel>("CarNameLabel").gameObject;
-		showroom.mapNameLabelGo = Add<UILabel>("MapNameLabel").gameObject;
-		showroom.containerColors = new GameObject("ContainerColors");
-		showroom.redUIScrollbarGo = Add<UIScrollBar>("RedScrollBar").gameObject;
-		showroom.greenUIScrollbarGo = Add<UIScrollBar>("GreenScrollBar").gameObject;
-		showroom.blueUIScrollbarGo = Add<UIScrollBar>("BlueScrollBar").gameObject;
-		showroom.progressBarGo = Add<UIProgressBar>("ProgressBar").gameObject;
+		Labels(showroom);
+		Panel(showroom, new GameObject("ContainerColors"), Go<UIScrollBar>("RedScrollBar"), Go<UIScrollBar>("GreenScrollBar"), Go<UIScrollBar>("BlueScrollBar"));
+		showroom.progressBarGo = Go<UIProgressBar>("ProgressBar");
 		// Every car starts inactive; the showroom activates the one chosen.
 		showroom.cars = new GameObject[8];
 		for (int i = 0; i < 8; i++) {
@@ -59,13 +78,8 @@
 		// Disabled so the paint's OnEnable, which needs the panel and sliders, runs only when its
 		// car is chosen.
 		paint.enabled = false;
-		// Fields are set by name at run time, so each T must declare these four public fields or
-		// this throws.
-		dynamic fields = paint;
-		fields.containerColors = showroom.containerColors;
-		fields.redUIScrollbarGo = showroom.redUIScrollbarGo;
-		fields.greenUIScrollbarGo = showroom.greenUIScrollbarGo;
-		fields.blueUIScrollbarGo = showroom.blueUIScrollbarGo;
+		// Each T shares the showroom's panel and sliders, so it must declare the same four fields.
+		Panel(paint, showroom.containerColors, showroom.redUIScrollbarGo, showroom.greenUIScrollbarGo, showroom.blueUIScrollbarGo);
 		return paint.gameObject;
 	}
 
@@ -81,7 +95,7 @@
 	}
 
 	static Nametag Car (string owner, bool mine) {
-		Nametag nametag = Add<PhotonView>("Car").gameObject.AddComponent<Nametag>();
+		Nametag nametag = Go<PhotonView>("Car").AddComponent<Nametag>();
 		// isLocal is what makes this car's PhotonView report isMine.
 		nametag.photonView.owner = new PhotonPlayer { name = owner, isLocal = mine };
 		nametag.ownerName = Add<TextMesh>("OwnerName");
